A railing preset always sizes its preview line to five times its largest array spacing. That wastes room when spacing is wide and shows too little when it is tight. Let callers set how many spacings the preview covers through a `PreviewBayCount` property on the preset: five by default, never below one, announced as a property change, and not saved with the preset.

The preview line length lives in SweepCurveLengthInViewportControl, which starts at 3 mm and is reset by SetProfileCurveLength. That method takes the largest Spacing.CurrentValue among the arrays and multiplies it by a literal 5.0, and the result is rounded to a multiple of 3 with a floor of 3. The factor of five, together with the rounding and the floor, decides how many repeats of the widest-spaced array a user sees, and nothing outside the method can influence that factor. A preset with wide spacing therefore always gets a long, thin-looking preview, while someone checking one joint closely cannot ask for fewer repeats.

I want the factor to be a property of the preset, because the preset already owns the length. Making SweepCurveLengthInViewportControl itself settable from outside would be weaker: the next recalculation would overwrite it, and the value would no longer follow the spacing. A count of spacings keeps that relation and leaves the rounding alone. The array code already converts SweepCurveLengthInViewportControl to document units when it works out its length, so it picks up a new value without knowing where it came from.

With a largest spacing of 100, the present factor gives 500, and 500/3 rounds to 167, so the line is 501 mm. The default count of five yields exactly the same. With a count of 2 the product is 200, 200/3 rounds to 67, and the line becomes 201 mm. A spacing of 0 still lands on the 3 mm floor whatever the count is.

Zero or a negative count has no meaning here, and the floor would quietly turn it into a 3 mm stub, so the setter raises anything below 1 to 1. I set no upper limit; a very large count only costs rendering time, and I have no grounds for picking a ceiling. Assigning the count already in force does nothing. A real change stores the count first, then recalculates, then raises the property change, so listeners find the new length in place. With no arrays the length is left unchanged, as the method's comment says, but the count is kept and applies at the next recalculation that finds an array. This is a viewing preference, not part of the railing's design, so it carries JsonIgnore and saved presets keep their format; a loaded preset starts at five again. The summary on SetProfileCurveLength states the fixed factor and has to be reworded too.

A test should pin the default at five with 501 mm for spacing 100, then 201 mm after setting 2, and a count of 1 after assigning 0 or -4. It should also check that one property change bearing the property's name is raised per real change and none for a repeated value. I expect the preset's existing property-change handling to refresh the builder display, but that probably deserves a look in the running panel.

@@ -73,6 +73,33 @@
 		/// </summary>
 		internal double SweepCurveLengthInViewportControl = 3;
 
+		private int previewBayCount = 5;
+
+		/// <summary>
+		/// How many times the largest array spacing the preview line covers. Values below 1 are
+		/// raised to 1. A change recomputes the preview length before PropertyChanged is raised, so
+		/// listeners already see the new length. It only affects the preview, so it is not saved
+		/// with the preset.
+		/// </summary>
+		[JsonIgnore]
+		public int PreviewBayCount
+		{
+			get => previewBayCount;
+			set
+			{
+				var newCount = Math.Max(1, value);
+
+				if (newCount == previewBayCount)
+				{
+					return;
+				}
+
+				previewBayCount = newCount;
+				SetProfileCurveLength();
+				InvokePropertyChange(nameof(PreviewBayCount));
+			}
+		}
+
 		#endregion
 
 		#region EventHandlers
@@ -260,8 +287,9 @@
 		}
 
 		/// <summary>
-		/// Uses five times the largest array spacing, rounded to a multiple of 3 and never below 3.
-		/// Example: spacing 100 gives 500, and 500/3 rounds to 167, so 501 mm; spacing 0 gives 3.
+		/// Uses PreviewBayCount times the largest array spacing, rounded to a multiple of 3 and
+		/// never below 3. Example with the default count of 5: spacing 100 gives 500, and 500/3
+		/// rounds to 167, so 501 mm; spacing 0 gives 3.
 		/// With no arrays the length is left unchanged.
 		/// </summary>
 		private void SetProfileCurveLength()
@@ -272,7 +300,7 @@
 			{
 				var spacing = Arrays.Cast<RailingArray>().Select(x => { return x.Spacing.CurrentValue; }).Max();
 
-				var newLength = spacing * 5.0;
+				var newLength = spacing * PreviewBayCount;
 
 				var targetStep = 3.0;
 
